A base caps how many units of each category it may have, but nothing learns when the room under that cap changes. Registering or deregistering a unit, loading a save and starting a turn all pass silently, so a screen showing training options has to keep asking or goes stale. Let other code read how many more units of a category a base can take, and be told which category changed and its new number. A lost unit should be noticed by the start of the next turn at the latest. Existing counts, training rules and saved data must stay as they are.

The base keeps two lists, one for units it has trained and one for units still in training, and an array of caps per category. The three registration methods only add to or remove from those lists. Nothing follows from them, so whoever shows training options has no signal that the situation has moved. The only route today is to ask for the counts again at a moment the asker guesses is right.

Lost units make this worse. The count methods drop null or dead entries just before counting, so a slot freed by a death exists only once somebody happens to ask. OnTurnStart, a natural moment to look, has an empty body. Load replaces the whole trained list and is equally silent, so anything that read the base before the load keeps a number that no longer holds.

What a listener needs is the number of free slots per category, because that decides whether another unit can be started. The trained count alone is not enough, since a unit in training also takes up room. So I want one public method giving free slots, and an event carrying the category and that same number. A listener can then update one row without asking anything back.

The simplest design is to raise the event from every registration method with the category of the unit passed in. I don't like it, because it fires even when the free number is unchanged, and it cannot cover a death or a load, where there is no single unit to point to. Comparing against the last reported numbers handles every case with one routine, ReportTrainingSlotChanges, and each place that may alter the situation simply calls it.

The comparison needs a starting point. Both lists begin empty, so before anything is registered every slot is free and the cap itself is the right baseline. I copy the cap array on the first check. That avoids relying on any setup order, and the first unit registered is correctly seen as a change. If I instead recorded whatever the first check finds, the first change would be swallowed. The baseline also has to move when nobody is subscribed, otherwise a later subscriber could miss a change that happens to return to an old number.

Take a category with a cap of 3 and two living trained units, with one free slot already reported. Registering a third unit in training today makes the in-training list one entry long and does nothing else. With the new code the same call computes 3 minus 3, finds 0 where 1 was reported, stores 0 and raises the event with that category and 0. The other categories compare equal and stay quiet.

Now suppose one of the two trained units dies during the turn. Today the entry stays in the list until a count is requested, and OnTurnStart does nothing about it. With the new code OnTurnStart runs the check, skips the dead unit, arrives at 1 free slot against the reported 0, and announces 1. If another unit is registered earlier in the turn, the death is taken into account then, because each check recomputes every category.

The tempting shortcut is to build the free number from the existing count methods, but those remove entries as they go. My check runs inside registration, right after the unit is added. A freshly completed unit may not report itself alive at that instant if its health is set up later, which I would still have to check. Pruning there could throw the unit out of the list before it ever counted. So the new count skips lost units without removing them. In the worst case the number is briefly off and the next check corrects it, while the list stays intact.

That leaves two readers of the same rule about what holds a slot. If they drifted apart, the announced number could disagree with the counts. I therefore put the null-or-dead test into a small helper, IsLost, and use it both in the two existing RemoveAll calls and in the new count. The condition is the same as before, so those methods still remove exactly the same entries and return the same numbers.

Free slots should never be negative. If a base loads four units of a category whose cap is 3, a plain subtraction gives -1, which no screen wants to show. I clamp at 0. It also keeps the event honest: when that base drops from four living units to three, the free number is 0 both times and nothing is announced, which is right because there is still no room.

Ordering inside the check matters too. The new number is stored before the event is raised, so a listener that reads the base back, or even registers something in response, meets a settled state and cannot trigger the same announcement forever. In the registration methods the list is changed first and the check comes after it, so a listener sees the unit already counted or already gone.

UnitTrainer asks CanTrainUnitOfCategory before it starts, and then uses all three registration methods. Their signatures don't change, so those calls compile as they are. When training completes, it probably deregisters the unit in training and registers the finished one back to back, in which case a listener may hear of two changes that cancel out. Each number is true when sent, so I accept that rather than add batching. Listeners only need to treat the latest number as current.

Two things lie outside this class. A listener that dies before the base has to unsubscribe, as with any event. I should also check who calls OnTurnStart: since it belongs to the selection contract it may reach only the selected base, and then an unselected base would report a death at its next registration or load instead. The saved data is untouched, because the reported numbers are runtime state and Load rebuilds the trained list exactly as before.

A test should pin down the baseline first: with a cap of 3, the first registration announces 2 for its category only. Then it should cover deregistering back to 3, a death followed by OnTurnStart, a turn start with no change that stays silent, and a load of four units that gives 0 rather than -1. I would also register a unit that is not yet alive, let it become alive, and confirm that the next check counts it, since that is the case the non-removing count exists for.

@@ -5,6 +5,9 @@
  * it having run. Selecting the base fills the UI's BaseDialog, and deselecting removes it from the
  * dialog queue. Save writes the trained units as SaveController target indices in JSON, and Load
  * turns those indices back into units. Units still in training are not saved.
+ * TrainingSlotsChanged tells listeners when the free room under a category's cap changes. The
+ * check runs when units are registered or deregistered, after Load and in OnTurnStart, so a unit
+ * that is lost in between is reported at the next of those moments.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +36,23 @@
     protected string _baseName = "Base";
 
     /// <summary>
-    /// Entries can go null or dead; the counting methods prune them before counting.
+    /// Entries can go null or dead. The trained and in-training counts prune them before counting;
+    /// the free slot count only skips them.
     /// </summary>
     protected List<Unit> _unitsTrainedAtThisBase = new List<Unit>();
     protected List<Unit> _unitsBeingTrainedAtThisBase = new List<Unit>();
+
+    /// <summary>
+    /// The free slots last reported for each category, indexed like _maxTrainedUnits. Null until
+    /// the first check.
+    /// </summary>
+    private int[] _reportedFreeSlots;
+
+    /// <summary>
+    /// Raised with a category and its new number of free training slots, only when that number
+    /// differs from the one last reported. Listeners must unsubscribe before they are destroyed.
+    /// </summary>
+    public event System.Action<UnitCategory, int> TrainingSlotsChanged;
 
     public Garrison Garrison
     {
@@ -105,16 +121,19 @@
     public void RegisterTrainedUnit(Unit unit)
     {
         _unitsTrainedAtThisBase.Add(unit);
+        ReportTrainingSlotChanges();
     }
 
     public void RegisterUnitBeingTrained(Unit unit)
     {
         _unitsBeingTrainedAtThisBase.Add(unit);
+        ReportTrainingSlotChanges();
     }
 
     public void DeregisterUnitBeingTrained(Unit unit)
     {
         _unitsBeingTrainedAtThisBase.Remove(unit);
+        ReportTrainingSlotChanges();
     }
 
     //Selectable Implementation
@@ -130,7 +149,8 @@
 
     public void OnTurnStart()
     {
-        //Do nothing
+        // Units can be lost without this base being told, so look for freed slots once per turn.
+        ReportTrainingSlotChanges();
     }
 
     //Unit Training
@@ -147,19 +167,69 @@
         return _maxTrainedUnits[(int) category];
     }
 
+    /// <summary>
+    /// How many more units of this category can be started at this base. Never negative, even if
+    /// more units exist than the cap allows.
+    /// </summary>
+    public int GetNumFreeTrainingSlotsOfCategory(UnitCategory category)
+    {
+        // Lost units are skipped, not removed. This also runs while a unit is being registered,
+        // and a unit that does not report itself alive yet must stay in its list.
+        int occupiedSlots = CountUnitsHoldingSlot(_unitsTrainedAtThisBase, category) +
+                            CountUnitsHoldingSlot(_unitsBeingTrainedAtThisBase, category);
+
+        return Mathf.Max(0, GetMaxTrainedUnitsOfCategory(category) - occupiedSlots);
+    }
+
     public int GetNumTrainedUnitsOfCategory(UnitCategory category)
     {
         // Removes destroyed or dead units first, so a lost unit frees its slot in the cap.
-        _unitsTrainedAtThisBase.RemoveAll(u => u == null || u.IsAlive == false);
+        _unitsTrainedAtThisBase.RemoveAll(IsLost);
 
         return _unitsTrainedAtThisBase.FindCount(u => u.UnitCategory == category);
     }
 
     public int GetNumUnitsInTrainingOfCategory(UnitCategory category)
     {
-        _unitsBeingTrainedAtThisBase.RemoveAll(u => u == null || u.IsAlive == false);
+        _unitsBeingTrainedAtThisBase.RemoveAll(IsLost);
 
         return _unitsBeingTrainedAtThisBase.FindCount(u => u.UnitCategory == category);
+    }
+
+    private static bool IsLost(Unit unit)
+    {
+        return unit == null || unit.IsAlive == false;
+    }
+
+    private static int CountUnitsHoldingSlot(List<Unit> units, UnitCategory category)
+    {
+        return units.FindCount(u => !IsLost(u) && u.UnitCategory == category);
+    }
+
+    /// <summary>
+    /// Compares the free slots of every category with what was last reported and raises
+    /// TrainingSlotsChanged for each one that differs.
+    /// </summary>
+    private void ReportTrainingSlotChanges()
+    {
+        if (_reportedFreeSlots == null)
+        {
+            // Both unit lists start empty, so until the first check every slot was free.
+            _reportedFreeSlots = (int[]) _maxTrainedUnits.Clone();
+        }
+
+        for (int i = 0; i < _reportedFreeSlots.Length; i++)
+        {
+            UnitCategory category = (UnitCategory) i;
+            int freeSlots = GetNumFreeTrainingSlotsOfCategory(category);
+
+            if (freeSlots != _reportedFreeSlots[i])
+            {
+                // Stored before raising, so a listener that registers units cannot repeat this report.
+                _reportedFreeSlots[i] = freeSlots;
+                TrainingSlotsChanged?.Invoke(category, freeSlots);
+            }
+        }
     }
 
     //Saving and Loading
@@ -199,6 +269,8 @@
         // Replaces the whole list. A target without a Unit component gives a null entry, which the
         // count methods later prune.
         _unitsTrainedAtThisBase = tempList.ConvertAll(t => t.GetComponent<Unit>());
+
+        ReportTrainingSlotChanges();
     }
 
     /// <summary>
